The label lets the designer set ImageBlink, ImageBlinkInterval, TextBlink and TextBlinkInterval, but nothing happens with them. The control lists them among the settings that have no effect on the drawing, so a label set to blink stays still. When blinking is switched on, the image and the text should each show and hide on their own period. A period of zero or less should fall back to a sensible default. Blinking should not run in the designer or while the label is hidden. Turning blinking off should leave the content visible.

Right now `LabelPlus` paints in one pass inside `OnPaint`. It fills the optional gradient, then the four border strips, then the image at the left of the text rectangle, then the shadowed text. The four blink properties are plain auto-properties. They sit under the comment "Réglages du concepteur sans effet sur ce dessin", so they hold whatever the designer writes and nothing reads them. Blinking is missing because nothing drives a time-based redraw and nothing in `OnPaint` can skip the image or the text.

My plan is to give the control two WinForms timers, one for the image and one for the text. Each has a flag that flips on every tick and invalidates the control. The file imports `System` and `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so `Timer` resolves to the WinForms timer. That is the one I want, because its `Tick` runs on the UI thread and can call `Invalidate` directly. I could use a single timer and count phases to serve both intervals, but the two periods are independent settings and rarely divide each other. Two timers keep each period exact and the code simple.

The four properties become full properties over private fields. Each setter calls one method that brings both timers in line with the current settings. The designer may assign `ImageBlink = true` before or after `ImageBlinkInterval`, so the update has to hold for any order. Re-applying both the interval and the enabled state on every change covers that. The getters and setters keep the same names and types, so existing designer code such as the code that creates `Lab_OrderCalc` still compiles and assigns the same way.

The interval needs care. The current default for the interval properties is 0, and a WinForms timer rejects an `Interval` below 1. Passing the raw value through would throw as soon as a form sets `ImageBlink = true` without an interval. So any value that is zero or negative maps to a constant of 500 ms. I state that rule in the comment above the properties. The fallback is computed in the static helper and never written back, so the property still returns what the designer stored and nothing saved changes.

Two conditions gate the timers. `DesignMode` keeps the designer surface from flickering while someone edits the form. `Visible` stops the ticks when the label or one of its parents is hidden. Control visibility walks up the parents, so the label reports invisible while its form is not yet shown. I override `OnVisibleChanged` to re-run the update. When a parent changes visibility the framework probably calls `OnVisibleChanged` on its children, so showing the form should start the timers. Even if one extra tick happens while hidden, `Invalidate` on a hidden control costs nothing visible.

When a timer is switched off, its hidden flag resets to false. Without that, turning `TextBlink` off during the hidden phase would leave the text gone for good. The same holds when the label is hidden mid-phase and shown again: it comes back with its content visible. The update also calls `Invalidate`, so that reset shows at once and does not wait for some later repaint.

In `OnPaint` the image branch still moves `T.X` and shrinks `T.Width` by `Image.Width + Image2TextSpacing` whether the image is hidden or not. Only the `DrawImage` call depends on the flag. That keeps the text still while the image blinks. With a 16-pixel image and a spacing of 4, the text starts 20 pixels in on both phases and does not slide back and forth. For the text I add `TextHidden` to the early `return` that already handles an empty text or a non-positive width. That one check skips both the shadow and the main string. Nothing follows the text in `OnPaint`, so returning early drops no other drawing. The background and borders are painted before that point and stay on screen throughout.

Here are two examples. Take `ImageBlink = true` with `ImageBlinkInterval = 0`. Today the image is drawn on every paint and never changes. With the change, the image timer runs at 500 ms, so the image shows for half a second and disappears for half a second. Now take `TextBlink = true` with `TextBlinkInterval = 800` and `ImageBlink = false`. Today the text is always painted. With the change, the text alternates every 800 ms while the image timer stays disabled and the image stays put.

Timers are components holding native resources, so the control overrides `Dispose(bool)` and disposes both when `disposing` is true, before calling the base. Otherwise a closed form could leave a timer firing into a disposed control. The timers are `readonly` fields with inline initialisers. C# runs those before the base `Control` constructor, so the timers exist even if a visibility callback arrived early. The `Tick` handlers are attached in the constructor after `SetStyle`.

Some cases I leave alone on purpose. If `ImageBlink` is on but `Image` is null, the image timer still ticks and invalidates. That is a harmless repaint, and checking for it would tie the timer to the `Image` setter too. Blinking also continues when the label is disabled. The text is then drawn in `SystemColors.GrayText` and still blinks, which matches the setting as written. The remaining designer-only properties, such as `AutoSlide`, `Checkable` and the link settings, stay untouched. They sit under a renamed comment so that it stays true.

The class summary is also out of date once blinking works, so I add the blinking of image and text to it. The old comment above the settings now only covers properties that are truly inert, and it says "autres" because the blink settings have left the list.

A test should check several things. Setting `ImageBlink` or `TextBlink` at runtime with an interval of 0 must not throw, and the timer must then use 500 ms. A negative interval must behave like 0. Switching blinking off while the flag is in its hidden phase must make the next paint draw the content again. Hiding the control must stop the timer, and showing it again must restart it. With the image hidden, the text must start at the same position as with the image shown. Disposing the label must dispose both timers. It is also worth checking that no timer runs when the control is sited in design mode.

Callers see only the new behaviour when a blink flag is true. Labels that never set those flags paint exactly as before. The timers stay disabled, both hidden flags stay false, and both changed paint conditions fall back to the old ones.

@@ -8,7 +8,7 @@
 
 namespace MiscCtrl
 {
-    /// <summary>Étiquette dessinée : texte ombré et aligné, image avant le texte, bordures par côté et fond dégradé.</summary>
+    /// <summary>Étiquette dessinée : texte ombré et aligné, image avant le texte, bordures par côté, fond dégradé et clignotement de l'image et du texte.</summary>
     public class LabelPlus : Control
     {
         /// <summary>Bordures de chaque côté (sous-objet réglé par le concepteur).</summary>
@@ -29,10 +29,21 @@
             public int RightWidth { get; set; } = 1;
         }
 
+        /// <summary>Période de clignotement (ms) utilisée quand l'intervalle réglé est nul ou négatif.</summary>
+        const int DefaultBlinkInterval = 500;
+
+        readonly Timer ImageBlinkTimer = new Timer();
+        readonly Timer TextBlinkTimer  = new Timer();
+        bool FImageBlink, FTextBlink;
+        int FImageBlinkInterval, FTextBlinkInterval;
+        bool ImageHidden, TextHidden;
+
         public LabelPlus()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            ImageBlinkTimer.Tick += (s, e) => { ImageHidden = !ImageHidden; Invalidate(); };
+            TextBlinkTimer.Tick  += (s, e) => { TextHidden  = !TextHidden;  Invalidate(); };
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -60,10 +71,14 @@
         public bool ShowRightBorder { get; set; }
         public bool MiddleHorizontalLine { get; set; }
         public TextImageRelation TextImageRelation { get; set; }
-        public bool ImageBlink { get; set; }
-        public int ImageBlinkInterval { get; set; }
-        public bool TextBlink { get; set; }
-        public int TextBlinkInterval { get; set; }
+
+        // Clignotement de l'image et du texte (période en ms, DefaultBlinkInterval si <= 0)
+        public bool ImageBlink { get { return FImageBlink; } set { FImageBlink = value; UpdateBlink(); } }
+        public int ImageBlinkInterval { get { return FImageBlinkInterval; } set { FImageBlinkInterval = value; UpdateBlink(); } }
+        public bool TextBlink { get { return FTextBlink; } set { FTextBlink = value; UpdateBlink(); } }
+        public int TextBlinkInterval { get { return FTextBlinkInterval; } set { FTextBlinkInterval = value; UpdateBlink(); } }
+
+        // Autres réglages du concepteur sans effet sur ce dessin
         public bool AutoSlide { get; set; }
         public int AutoSlideLatentTime { get; set; }
         public int AutoSlideSpeed { get; set; }
@@ -78,6 +93,7 @@
 
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { UpdateBlink(); base.OnVisibleChanged(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -102,15 +118,16 @@
             if (Borders.LeftVisible)   FillEdge(G, Borders.LeftColor,   new Rectangle(Bd.X, Bd.Y, Borders.LeftWidth, Bd.Height));
             if (Borders.RightVisible)  FillEdge(G, Borders.RightColor,  new Rectangle(Bd.Right - Borders.RightWidth, Bd.Y, Borders.RightWidth, Bd.Height));
 
-            // Image avant le texte
+            // Image avant le texte ; sa place reste réservée pendant la phase éteinte du clignotement
             Rectangle T = new Rectangle(TextMargin.Left, TextMargin.Top, Width - TextMargin.Horizontal, Height - TextMargin.Vertical);
             if (Image != null)
             {
-                G.DrawImage(Image, T.X, T.Y + (T.Height - Image.Height) / 2, Image.Width, Image.Height);
+                if (!ImageHidden)
+                    G.DrawImage(Image, T.X, T.Y + (T.Height - Image.Height) / 2, Image.Width, Image.Height);
                 T.X     += Image.Width + Image2TextSpacing;
                 T.Width -= Image.Width + Image2TextSpacing;
             }
-            if (string.IsNullOrEmpty(Text) || T.Width <= 0) return;
+            if (string.IsNullOrEmpty(Text) || T.Width <= 0 || TextHidden) return;
 
             using (StringFormat F = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
             {
@@ -130,5 +147,31 @@
         {
             using (SolidBrush B = new SolidBrush(AColor)) G.FillRectangle(B, R);
         }
+
+        /// <summary>Aligne les minuteries de clignotement sur les réglages ; rien ne clignote en conception ni quand l'étiquette est cachée.</summary>
+        void UpdateBlink()
+        {
+            bool Animate = !DesignMode && Visible;
+            SetupBlink(ImageBlinkTimer, FImageBlink && Animate, FImageBlinkInterval, ref ImageHidden);
+            SetupBlink(TextBlinkTimer,  FTextBlink  && Animate, FTextBlinkInterval,  ref TextHidden);
+            Invalidate();
+        }
+
+        static void SetupBlink(Timer ATimer, bool ARun, int AInterval, ref bool AHidden)
+        {
+            ATimer.Interval = AInterval > 0 ? AInterval : DefaultBlinkInterval;
+            ATimer.Enabled  = ARun;
+            if (!ARun) AHidden = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ImageBlinkTimer.Dispose();
+                TextBlinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
